Building VertexLink is far slower than it should be, and Refresh wastes work. During Awake, every triangle index of every nearby mesh copies the mesh's whole vertex array again, transforms shared vertices once per triangle, and checks for duplicates by scanning a list. On large meshes this makes scene setup stall. Refresh also reads and writes back every linked mesh even when this object has not moved, which happens whenever the other end of a dimension is dragged. Setup cost should grow with the size of the mesh, and a refresh with no movement should cost nothing. The captured vertices and the resulting deformation must stay exactly the same.

Awake walks every submesh of every candidate MeshFilter, and for each entry of the triangle list it evaluates `mesh.vertices [iIndices [it]]`. In Unity the `vertices` property is not a field. Each read hands back a freshly allocated copy of the whole vertex array. So the inner loop copies the full array once per triangle index just to pick out a single vector. For a flat-shaded cube with 24 vertices and 36 triangle indices, that is 36 array copies, or 864 vector copies, to test 24 distinct points. The cost grows with the square of the mesh size, and the garbage grows with it.

The same loop repeats work for shared vertices. A vertex used by six triangles is transformed to world space and tested against the box six times. Only the `Has` check stops it from being stored six times, and `Has` is a linear scan over the indices already captured for that mesh. Every in-bounds hit therefore costs a walk over everything captured so far, which is quadratic again.

My plan for Awake has three parts. I read `mesh.vertices` once per mesh into a local array. I keep a `HashSet<int>` of indices already visited in that mesh and skip any index the set has seen. Only the first occurrence of an index gets transformed and tested, and it is stored directly if it is inside the box. Because the set covers every index visited, whether it landed inside or outside, the duplicate check is also answered at once. `Has` no longer needs to run in this loop. The set lives for one mesh, which matches the old per-mesh scope of `Has`. It spans all submeshes, just as the old list did.

The results have to stay the same. The box test is deterministic for a given index, so testing only the first occurrence gives the same answer every later occurrence would have given. Indices are still appended in order of first appearance, so `m_iIndices` comes out identical. A MeshFilter is still registered only when its first in-bounds vertex turns up, so `m_MeshFilters` keeps its order too. `m_Vertices` takes the local array itself. Refresh replaces that entry before using it anyway, and Awake never mutates the array. `m_OrgVertices` gets its own clone, as it had a separate copy before. `HashSet` comes from System.Collections.Generic, which the file already imports. `Has` and `GetMeshFilterID` stay as they are, though `Has` is no longer called here.

IsInBounds normalizes `dir` three times. Computing the normalized vector once yields the same value each time, so the comparisons do not change. I leave the math otherwise alone. Rewriting `Dot(dir.normalized, axis) * mag` as `Dot(dir, axis)` is mathematically equal, but it can differ in the last bit and flip a vertex that sits exactly on the box edge.

Refresh is the path that runs over and over, and VertexDimension probably calls it for both ends together. When only one end has moved, the other end's `vDist` is zero, yet it still copies each linked mesh's vertex array, adds a zero vector to every captured vertex, and assigns the array back. That assignment re-uploads the mesh. It also nudges every linked transform by zero. I return early when all three components of `vDist` are exactly zero. I compare the components with exact equality, not Unity's approximate `==` on Vector3, so any real movement, however small, still flows through as before. Skipping the reset of `m_vInitLocalPos` in that case is harmless, since it already equals the current local position.

I considered keeping the vertex array cached across refreshes as well, to avoid the read in Refresh. Two links, such as the start and end of one dimension, can share a mesh, though. A cached copy in one link would go stale once the other link writes the mesh, and the other link's moves would be undone. So Refresh keeps reading the live array whenever there is movement to apply.

A test should build a mesh whose vertices are shared by several triangles and place a box around part of it. It should check that the captured index lists, their order, and the vertex positions after a moved refresh match the old behaviour. With a cube mesh and a box around one corner, each corner index should be captured once, and a move of (1, 2, 3) should shift it by (-1, 3, 2). A second refresh without movement should leave the mesh and all linked transforms untouched.

@@ -40,25 +40,30 @@
 				continue;
 			
 			Mesh mesh = MF.mesh;
+			// The vertices property returns a fresh copy on every read, so read it once per mesh.
+			Vector3[] vertices = mesh.vertices;
+			// Indices already tested in this mesh. A vertex shared by several triangles is
+			// transformed, tested and stored once, so Refresh moves it once.
+			HashSet<int> seen = new HashSet<int>();
 			for (int i = 0; i < mesh.subMeshCount; ++i) {
 				int[] iIndices = mesh.GetTriangles(i);
 				for (int it = 0; it < iIndices.Length; ++it) {
+					int index = iIndices[it];
+					if (!seen.Add(index))
+						continue;
 					// Converts the vertex to world space, including the mesh's and its parents'
 					// scale.
-					Vector3 v = MF.transform.TransformPoint(mesh.vertices [iIndices [it]]);
+					Vector3 v = MF.transform.TransformPoint(vertices[index]);
 					if (IsInBounds(v)) {
 						int id = GetMeshFilterID(MF);
 						if(id == -1) {
 							m_MeshFilters.Add(MF);
 							m_iIndices.Add(new List<int>());
-							m_Vertices.Add(mesh.vertices);
-							m_OrgVertices.Add(mesh.vertices);
+							m_Vertices.Add(vertices);
+							m_OrgVertices.Add((Vector3[])vertices.Clone());
 							id = m_MeshFilters.Count - 1;
 						}
-						// A vertex shared by several triangles is stored once, so Refresh moves it
-						// once.
-						if(!Has(id, iIndices[it]))
-							m_iIndices[id].Add(iIndices[it]);
+						m_iIndices[id].Add(index);
 					}
 				}
 			}
@@ -75,11 +80,12 @@
 	bool IsInBounds(Vector3 v) {
 		Vector3 dir = v - transform.position;
 		float mag = dir.magnitude;
-		if(Mathf.Abs( Vector3.Dot(dir.normalized, transform.forward)) * mag > transform.localScale.z * 0.5f)
+		Vector3 n = dir.normalized;
+		if(Mathf.Abs( Vector3.Dot(n, transform.forward)) * mag > transform.localScale.z * 0.5f)
 			return false; //front back
-		if(Mathf.Abs( Vector3.Dot(dir.normalized, transform.right)) * mag > transform.localScale.x * 0.5f)
+		if(Mathf.Abs( Vector3.Dot(n, transform.right)) * mag > transform.localScale.x * 0.5f)
 			return false; //right left
-		if(Mathf.Abs( Vector3.Dot(dir.normalized, transform.up)) * mag > transform.localScale.y * 0.5f)
+		if(Mathf.Abs( Vector3.Dot(n, transform.up)) * mag > transform.localScale.y * 0.5f)
 			return false; //up down
 		return true;
 	}
@@ -103,6 +109,9 @@
 	public void Refresh() {
 
 		Vector3 vDist = (transform.localPosition - m_vInitLocalPos);
+		// Nothing moved since the last refresh: skip re-reading and re-uploading every linked mesh.
+		if (vDist.x == 0f && vDist.y == 0f && vDist.z == 0f)
+			return;
 		// Movement is remapped for each target: a move of (1, 2, 3) shifts the captured vertices
 		// by (-1, 3, 2).
 		Vector3 dist = new Vector3 (-vDist.x, vDist.z, vDist.y);
